Configuring check digit handling on the Code11 and Code39 decoder params takes two separate assignments, one for verifying the digit and one for reporting it. If a caller sets one and forgets the other, the second setting silently keeps its old value. Callers should be able to give both choices together on either class, with neither omissible. The existing properties must keep working as they do now.

Check digit handling is one decision for a caller, but Code11 and Code39 each expose it as two unrelated properties, VerifyCheckDigit and ReportCheckDigit. Nothing ties them together, so code that changes one and omits the other compiles and runs without complaint. The decoder then works with a mix of the new choice and whatever the other field held before. That is easy to miss when a profile is adjusted after it has been filled in, because the leftover value looks like a deliberate one.

I add a SetCheckDigit method to both classes, with two required parameters, verify and report. The two versions cannot share a signature: Code11 types its verify field as VERIFY_CHECK_DIGIT, while Code39 types the field of the same name as ENABLED_STATE. A common base or interface would have to hide that difference, and the existing comments on both properties stress it. I also considered a constructor overload, but it would only help when the object is first created, and callers already use object initializers for that step elsewhere in these bindings. A method also covers an object that already exists.

Each method simply assigns the two existing properties, so field keys and reference handling stay in one place. Take a Code39 object whose two check digit fields are both null. Assigning ENABLED_STATE.True to VerifyCheckDigit alone leaves ReportCheckDigit null, and nothing points that out. With the new method, SetCheckDigit(ENABLED_STATE.True, ENABLED_STATE.True) sets both, and a call with only one argument does not compile. On Code11, passing an ENABLED_STATE as verify is rejected by the compiler too, because that parameter is a VERIFY_CHECK_DIGIT.

Some edges remain. A null argument is passed on to the property like any other value, so SetCheckDigit(null, ENABLED_STATE.True) clears the verify setting instead of leaving it alone. I state this in the documentation comment, since a reader might otherwise take null to mean "unchanged". The two writes are not atomic: verify goes first, and if that assignment throws, report is never attempted. Rolling back would need extra reads and could itself fail, so I leave it out. On Code39 both parameters have the same type, which means swapped arguments still compile. I keep the order verify then report in both classes and keep the names short, so that named arguments stay convenient.

A test should start from an object with known values in both fields, call the method with two different values, and read both properties back; different values matter because equal ones would not reveal a swap on Code39. A second case should pass null for one argument and confirm that only that property becomes null. Both cases belong on both classes. Code that assigns the properties directly needs no change, because their declarations stay as they are.

@@ -359,6 +359,20 @@
                         }
 
                         /// <summary>
+                        /// Sets VerifyCheckDigit and ReportCheckDigit in one call, so neither
+                        /// keeps an earlier value by accident. Managed-only helper; no Java method
+                        /// stands behind it. A null argument stores null in its field and does not
+                        /// mean "leave unchanged".
+                        /// </summary>
+                        public void SetCheckDigit(ProfileConfig.VERIFY_CHECK_DIGIT verify, ProfileConfig.ENABLED_STATE report)
+                        {
+                            // Two separate field writes: if the first throws, the second is not
+                            // attempted.
+                            VerifyCheckDigit = verify;
+                            ReportCheckDigit = report;
+                        }
+
+                        /// <summary>
                         /// Unlike Code39's VerifyCheckDigit, this field is typed
                         /// VERIFY_CHECK_DIGIT, and that class appears in the key's signature. The
                         /// signature must match the Java field's declared type or the lookup fails.
@@ -797,6 +811,20 @@
                         }
 
                         /// <summary>
+                        /// Sets VerifyCheckDigit and ReportCheckDigit in one call, as in Code11.
+                        /// Here both arguments are ENABLED_STATE, so the compiler cannot catch
+                        /// swapped ones; named arguments make the order clear. A null argument
+                        /// stores null in its field and does not mean "leave unchanged".
+                        /// </summary>
+                        public void SetCheckDigit(ProfileConfig.ENABLED_STATE verify, ProfileConfig.ENABLED_STATE report)
+                        {
+                            // Two separate field writes: if the first throws, the second is not
+                            // attempted.
+                            VerifyCheckDigit = verify;
+                            ReportCheckDigit = report;
+                        }
+
+                        /// <summary>
                         /// In Code39 this field is typed ENABLED_STATE, unlike Code11's
                         /// VERIFY_CHECK_DIGIT field of the same name. Values from one property
                         /// cannot be assigned to the other.
